When the account utilizations being mapped belong to more than one job, only the first object's job gets its utilization factory refreshed, so entries from the other jobs can carry stale figures. Top-level entries of different jobs are also linked to each other as previous and next siblings, which sends a client walking the links into another job. Every job involved should be refreshed before mapping, and sibling links should stay inside one job. A mixed result should still come back in HiddenSort order, though entries with equal HiddenSort may then come job by job. Single-job results should not change.

The mapping override takes the job of the first business object, refreshes the utilization factory for that job alone, and then maps everything in the sequence that has an account. The comment above it admits the assumption: all objects are taken to share that job. Nothing in the method enforces it, and the parameter is a plain sequence of business objects, each of which can report its own job through GetJob. If a second job is present, its utilizations are mapped without the refresh that the first job gets, so their values are probably whatever was last calculated.

The same assumption leaks into the sibling links. MapSiblingRefs groups on the ID of the parent reference, and entries without a parent all fall under the null key. For nested entries a parent ID most likely identifies one parent in one job, so those groups are sound. For top-level entries the null key says nothing about the job, so roots from separate jobs end up in one group, are ordered together by HiddenSort, and become each other's neighbours.

Take job J1 with top-level entries 11 and 12 at HiddenSort 1 and 3, and job J2 with a top-level entry 21 at HiddenSort 2, all with accounts and with 11 first. Today only J1 is refreshed, and the links run 11, 21, 12: entry 11 has 21 as next, and 12 has 21 as previous. With the change both jobs are refreshed, 11 and 12 point at each other, and 21 has neither a previous nor a next sibling. The returned order is 11, 21, 12 in both cases.

For the refresh I collect the distinct jobs first and refresh each one once, before any mapping starts. Refreshing per object would repeat work for every entry of the same job. I also want the filtering and mapping to read the sequence after the refresh, as they do now, because the sequence may be lazy and the refresh may alter what it yields. So I store only the jobs up front, not the business objects themselves.

For the links, the contract objects expose a parent reference, but I have no established job property on them to add to the grouping key. The business objects do know their job, so the natural point to separate them is before mapping. I group the entries that have an account by job, hand each group to the base mapping, and link the siblings of that group straight away. MapSiblingRefs keeps its logic; its comment now states that the list must hold one job, and why the null key makes that matter.

Mapping by group has a side effect: concatenating the groups would return all of J1 before any of J2. In the example that would be 11, 12, 21, which loses the HiddenSort order the getter establishes. I therefore sort the combined list by HiddenSort when there is more than one job. The sort is stable, so entries with equal HiddenSort come out in the order of their jobs, which may differ from today's order among ties. With one job I return the list as mapped, without sorting it again.

Entries with a null Account still get no contract object and take no part in linking. Their jobs are still refreshed, though, since the jobs are gathered before that filter, just as the first object's job is today whether or not it has an account. One thing still has to be checked: both the distinct step and the grouping rely on Job equality, so two objects of the same job need to return the same or an equal Job. That is probably so, but if it were not, roots of one job would lose their links.

A test should pin the J1 and J2 example: one refresh for each job, no reference from 11 or 12 to 21 or back, and the order 11, 21, 12. A second case with only 11 and 12 should show a single refresh and the same mutual links as before. A third could give J2 nothing but an entry without an account and confirm that the result holds only J1's entries, correctly linked.

@@ -1,7 +1,7 @@
 /*
  * Fetches account utilizations through the base getter and sorts them by HiddenSort. When mapping,
- * it refreshes the job's utilization factory, drops entries without an account, then links each
- * mapped entry to its neighbours under the same parent.
+ * it refreshes the utilization factory for every job involved, drops entries without an account,
+ * then links each mapped entry to its neighbours under the same parent in the same job.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,25 +27,42 @@
 			{
 				return new List<AccountUtilizationData>();
 			}
-			// All objects are taken to share the first object's job, and the refresh runs once for
-			// that job.
-			Job job = businessObjects.First().GetJob();
-			AccountUtilizationFactory.GetFactory().Refresh(job, true);
+			// The objects may belong to more than one job. The jobs are collected up front and each
+			// is refreshed once, before anything is mapped.
+			var jobs = businessObjects.Select(bo => bo.GetJob()).Distinct().ToList();
+			foreach(var job in jobs)
+			{
+				AccountUtilizationFactory.GetFactory().Refresh(job, true);
+			}
 
 			// Utilizations with a null Account get no contract object, so they also take no part
 			// in sibling linking.
-			var acctUtilsWithAccounts = businessObjects.Where(au => ((AccountUtilization)au).Account != null);
-			List<AccountUtilizationData> contractAccountUtils = base.MapBusinessObjectsToContractObjects(acctUtilsWithAccounts);
-			MapSiblingRefs(contractAccountUtils);
-			return contractAccountUtils;
+			var acctUtilsByJob = businessObjects
+				.Where(au => ((AccountUtilization)au).Account != null)
+				.GroupBy(au => au.GetJob());
+
+			var contractAccountUtils = new List<AccountUtilizationData>();
+			foreach(var jobAcctUtils in acctUtilsByJob)
+			{
+				List<AccountUtilizationData> jobContractAccountUtils = base.MapBusinessObjectsToContractObjects(jobAcctUtils);
+				MapSiblingRefs(jobContractAccountUtils);
+				contractAccountUtils.AddRange(jobContractAccountUtils);
+			}
+
+			// Mapping job by job groups the list by job, so a mixed result is put back in HiddenSort
+			// order. A single job keeps the order the mapping gave it.
+			return jobs.Count > 1
+				? contractAccountUtils.OrderBy(a => a.HiddenSort).ToList()
+				: contractAccountUtils;
 		}
 
 		private void MapSiblingRefs(List<AccountUtilizationData> accountUtilizations)
 		{
 
-			// Items with no parent reference share one group keyed by null. For example, siblings
-			// A, B, C with HiddenSort 1, 2, 3 get A.Next=B, B.Prev=A, B.Next=C and C.Prev=B; A's
-			// previous and C's next are left unset.
+			// The list must hold the items of one job only. Items with no parent reference share one
+			// group keyed by null, so a list mixing jobs would link top-level items across them.
+			// For example, siblings A, B, C with HiddenSort 1, 2, 3 get A.Next=B, B.Prev=A, B.Next=C
+			// and C.Prev=B; A's previous and C's next are left unset.
 			foreach(var accountUtilGroup in accountUtilizations.GroupBy(a => a.ParentAccountUtilizationRef?.ID))
 			{
 				var orderedAccountUtils = accountUtilGroup.OrderBy(a => a.HiddenSort).ToList();
